The pacer stops at a wall and turns its head left and right, but it never acts on what it sees: it always turns round and walks back the way it came, even when one of the sides it just looked down is wide open. Level designers want the option of a pacer that turns into a clear side passage, preferring the side with the most room, and only reverses at a dead end. Existing pacers must keep reversing exactly as today unless a level opts in. Designers also need to see in the editor how far it checks.

Right now Move steps the body along transform.right until Blocked reports a hit on moveMask within 1 unit. It then starts CoLook. CoLook records the heading as forward and turns to +90° and -90° of it, alternating, turnCount times, waiting lookTime after each turn. At the end it always calls Turn(-forward). The side turns are only for show. Nothing is measured while the enemy faces a side, so a pacer at a T-junction behaves exactly as it does in a dead end.

The fix belongs in CoLook, because that is the only place where the enemy faces each side direction. The natural point to test a side is straight after its Turn finishes. Turn ends by snapping transform.rotation to the exact angle of the target, so transform.right then equals the looked direction, and the existing ray helpers will work in that direction without change. I keep one candidate heading, which starts as -forward, and the best clearance found so far, which starts at 0. After each side turn, if the new behaviour is enabled and Blocked() is false for that heading, I measure how far the way is clear. If that beats the best so far, I store transform.right. The final Turn(-forward) becomes Turn(best).

To measure the room, a plain yes or no from Blocked is not enough to rank two open sides, so I need a distance. I am adding a sibling of Blocked that fires the same three rays from the same three origins (the centre and one collider radius to each side along tang), but with a longer reach. It returns the smallest hit.distance, or the full reach when nothing is hit. I considered rewriting Blocked to call it with a reach of 1 and compare the result against 1. I decided against it: a hit at exactly distance 1 counts as blocked today and would not count as blocked after such a rewrite. Blocked is protected and is used on every step, so I leave it as it is. The small duplication of the ray origins is the cheaper price.

Two new public fields control this: a bool that turns the behaviour on, defaulting to false, and the reach of the measurement, defaulting to 3. With the bool false, best is never replaced, so CoLook still ends on Turn(-forward) and behaves exactly as before. That matters for the prefab that is built with only moveMask set, and for LevelLoad, which only sets TurnRight. Any existing play test that drives a Pacer(Clone) also keeps its current behaviour. TurnRight still only picks the side of a near-180° turn inside Turn, which I do not touch.

Here is a worked example. A pacer is heading east, with turnCount 2 and a wall ahead. It looks north first, and a wall 0.4 units away makes Blocked true. It then looks south, and nothing is hit within 3, so the clearance is 3. Under the present lines it ends facing west and walks back. Under the new lines with the option on, best is south, so it ends facing south and Move carries it down the side passage. If north were clear for 2 units and south for 3, south still wins because 3 is greater than 2. If both sides hit within 1, best stays -forward and it reverses exactly as today.

Now the edge cases. An open side has nothing within 1 unit, so its clearance is at least about 1 and always beats the starting 0. Ties are kept by the first side looked at because the comparison is strict. With turnCount 2 that means the +90° side. If the lookDistance field is set below 1, every open side measures the same, and the first open one wins, which is still sensible. When best is the heading the enemy already faces, Turn sees an angle of 0. Because rotate is not less than 0, it snaps and breaks without yielding, so no frame is wasted. With turnCount 0 the loop never runs and the enemy reverses as before. The WaitForSeconds after each look stays where it is. I check right after the turn, so the pause still happens whether or not the side is open, and the look keeps its rhythm.

Designers will not guess the reach of invisible rays, so I am adding an editor gizmo on selection. It draws the three rays from the same origins, in red for the 1 unit Blocked checks. When the option is on, it also draws them in yellow out to the look distance. It returns early when there is no CircleCollider2D, so a half-built object in the editor does not throw.

The header comment says the enemy "finally faces back the way it came", and the comment inside the loop says it "then reverses". Both become incomplete once the option exists, so I am rewording them to describe the default and the opt-in path. The fields and the two helpers also need short summaries in the same style as the rest of the file.

A play test should set up a corridor with one open side branch. It should enable the option and check that after the look the pacer's transform.right points down the branch. It should then check that the pacer moves that way. A second case should close both sides and check that the pacer ends up facing the reverse of its original heading. A third case should leave the option off in the same T-shaped corridor and confirm that the pacer still reverses.

@@ -1,7 +1,9 @@
 /*
  * An enemy that walks straight ahead until rays in front of it hit moveMask. It then stops and
  * looks around by turning alternately left and right of its original heading, pausing between
- * turns, and finally faces back the way it came. The looking flag keeps Move from stepping or
+ * turns. By default it finally faces back the way it came; with followOpening set, it instead
+ * walks off along the looked direction with the most room up to lookDistance, and only turns
+ * back when every looked direction is blocked. The looking flag keeps Move from stepping or
  * starting another look while this coroutine runs.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public float turnSpeed = 180;
 	public int turnCount = 2;
 	public float lookTime = 0.5f;
+	// When set, the enemy takes the clearest open side it looked at instead of always reversing.
+	public bool followOpening = false;
+	// How far ahead the room in a looked direction is measured when followOpening is set.
+	public float lookDistance = 3;
 
 	bool turning;
 	bool looking;
@@ -41,16 +47,44 @@
 		}
 		return block;
 	}
+	/// <summary>
+	/// Casts the same three rays as Blocked, but up to maxDistance, and returns the distance to the
+	/// nearest hit on moveMask, or maxDistance if nothing is in the way.
+	/// </summary>
+	protected float Clearance (float maxDistance) {
+		float clear = maxDistance;
+		CircleCollider2D col = GetComponent<CircleCollider2D>();
+		Vector3 tang =(Quaternion.Euler(0,0,-90) * transform.right);
+		for (int i = -1; i <= 1; ++i) {
+			Vector3 pos = transform.position + tang * col.radius * i;
+			RaycastHit2D hit = Physics2D.Raycast(pos,transform.right, maxDistance, moveMask);
+			if (hit.collider != null && hit.distance < clear) {
+				clear = hit.distance;
+			}
+		}
+		return clear;
+	}
 	IEnumerator CoLook () {
 		looking = true;
 		Vector3 forward = transform.right;
+		// Reversing stays the choice unless followOpening finds an open side.
+		Vector3 best = -forward;
+		float bestClear = 0;
 		for (int i = 0; i < turnCount; ++i) {
 			// The turns are relative to the heading stored before looking; with turnCount 2, it
-			// turns +90°, then -90°, then reverses.
+			// turns +90°, then -90°, then reverses or takes the clearest open side.
 			yield return Turn(Quaternion.Euler(0,0,90 * ((i%2==0) ? 1 : -1)) * forward);
+			if (followOpening && Blocked() == false) {
+				float clear = Clearance(lookDistance);
+				// Strictly greater, so on a tie the side looked at first wins.
+				if (clear > bestClear) {
+					bestClear = clear;
+					best = transform.right;
+				}
+			}
 			yield return new WaitForSeconds(lookTime);
 		}
-		yield return Turn(-forward);
+		yield return Turn(best);
 		looking = false;
 	}
 
@@ -83,4 +117,25 @@
 		}
 		turning = false;
 	}
+
+	/// <summary>
+	/// Draws the three forward rays in the editor: red for the 1 unit that Blocked checks and, when
+	/// followOpening is set, yellow out to lookDistance for the room measured while looking.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		CircleCollider2D col = GetComponent<CircleCollider2D>();
+		if (col == null) {
+			return;
+		}
+		Vector3 tang =(Quaternion.Euler(0,0,-90) * transform.right);
+		for (int i = -1; i <= 1; ++i) {
+			Vector3 pos = transform.position + tang * col.radius * i;
+			if (followOpening) {
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(pos, pos + transform.right * lookDistance);
+			}
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(pos, pos + transform.right);
+		}
+	}
 }
